In the store grid, a collection's header appears whenever there is more than one collection and that collection holds sets, even if none of those sets yields a row. Players then see a title with nothing under it. Show a header only above collections that contribute rows.

The header decision in InitializeData happens before any set of the collection is examined. The condition is setCollections.Count > 1 && offerSetList.Length > 0, and the header goes straight into scroller.CellDatas. Length counts sets, not rows, and the two can differ: a set without a store prefab adds one Offer row per offer, so a set with an empty offers array adds nothing. Sets the loop declines for other reasons probably end the same way. The title is then left stranded, directly above the next collection's title or at the bottom of the grid.

Whether a collection produces rows is only known once its sets have been walked. I could repeat the row conditions up front, but that would duplicate the loop's rules and drift from them. Instead I remember the list's count in headerIndex, prepare the header without adding it, and after the loop insert it at headerIndex if the count has grown. Adding it first and removing it later would also work, but it leaves a row in the list that may not belong there. Insert shifts only the rows this collection has just added, so earlier rows keep their positions.

Take two collections, the first with one set that has no store prefab and no offers, the second with one such set holding two offers. The present lines give four entries: header, header, offer, offer. The new lines give three: the second collection's header and its two offers. If the first set had one offer, both versions give header, offer, header, offer, offer. With a single collection headerData stays null and no header appears, as now.

The header condition still counts all collections, and the id is still the first set's name, so a lone surviving collection keeps its title when others yield nothing. StoreScroller takes its cell count and prefabs through this class by index, so the shorter list should need nothing further there. A test should pin the order of cell types for an empty first, middle and last collection, and check that a header precedes its own rows. The summary at the top of the file also needs to say that rows, not sets, earn a header.

@@ -1,6 +1,6 @@
 /*
  * Builds and serves the row data for the store grid of one offer type. InitializeData flattens the
- * store's offer collections into scroller.CellDatas. A non-empty collection gets a header row when
+ * store's offer collections into scroller.CellDatas. A collection with rows gets a header row when
  * there is more than one collection. A set with a store prefab becomes one OfferSet row; any other
  * set adds one Offer row per offer, using the lootbox or the item prefab. The grid then calls
  * GetCellCount, GetCellPrefab and UpdateCell for each index. These look up the current offer or
@@ -49,20 +49,20 @@
 					if (offerSetList != null)
 					{
 						// collection separator
+						int headerIndex = scroller.CellDatas.Count;
+						StoreScrollerBaseExt.CellData headerData = null;
 						if (setCollections.Count > 1 && offerSetList.Length > 0)
 						{
-							// A header's id is the name of the collection's first set. With two
-							// non-empty collections the grid gets two headers; with a single
-							// collection it gets none.
-							StoreScrollerBaseExt.CellData cellData;
-							cellData = new StoreScrollerBaseExt.CellData()
+							// A header's id is the name of the collection's first set. It is held
+							// back until the collection's rows are known; with a single collection
+							// there is no header.
+							headerData = new StoreScrollerBaseExt.CellData()
 							{
 								cellType = StoreScrollerBaseExt.CellType.SetHeader,
 								id = offerSetList[0]
 									.name,
 								cellPrefab = scroller.headerPrefab
 							};
-							scroller.CellDatas.Add(cellData);
 						}
 
 						foreach (var offerSet in offerSetList)
@@ -158,6 +158,13 @@
 								}
 							}
 						}
+
+						// The header goes in front of the rows this collection added. A collection
+						// whose sets added no rows gets no header.
+						if (headerData != null && scroller.CellDatas.Count > headerIndex)
+						{
+							scroller.CellDatas.Insert(headerIndex, headerData);
+						}
 					}
 				}
 			}
